The left fade-in always picks the width of its soft edge itself: at least 256 columns, or the frame width if that is larger. On a small frame, say 64 columns, the edge is four times as wide as the display, so the text brightens as a whole and hardly reads as a sweep. Let whoever creates the effect choose the edge width in columns, with zero meaning a hard edge, and let them read back the width in use. A negative width should be refused with a clear exception. Effects created as today must look and run exactly as before.

The overlay is a bitmap as wide as the frame plus _gradientWidth: black over the frame-width part, then a gradient from opaque to transparent black. _gradientWidth comes from one expression, Math.Max(256, _text.Resolution.Width), and nothing a caller passes can influence it except the resolution of the text. The only constructor takes the text, so the softness of the edge is fixed by the size of the frame.

That rule suits a wide frame better than a narrow one. On a frame 64 columns wide the maximum yields 256, and the overlay is 320 columns wide. Only 64 of the 256 gradient columns can lie over the frame at any moment, so the difference in darkness between the left and right side of the display is never more than about a quarter of the full range. What the viewer sees is closer to a uniform brightening than to an edge travelling across the text. Someone who wants a crisp sweep has no way to get one.

I want the width to be a choice made at construction. A settable property is the obvious alternative, but the overlay is painted once and then slid along, so changing the width halfway through would mean repainting it and deciding what becomes of the current position. A second constructor avoids that question: the width is known before the overlay is painted and stays put for the life of the effect. The existing constructor keeps its signature and its body, which also matters if effects are created by type from elsewhere, as is probably the case.

The choice needs a way to say that nothing was chosen, and zero cannot serve because zero is a meaningful width. A nullable int does this cleanly. When it is null, the present maximum applies unchanged; when it has a value, that value is used as it stands, even if it is below 256 or below the frame width. Keeping the choice in its own field, apart from _gradientWidth, also means that a later Init still computes the automatic width from the resolution at that time and does not mistake an earlier result for a request.

Zero needs care in the painting. LinearGradientBrush throws an ArgumentException for a rectangle without width, and the present code builds the brush unconditionally, so passing zero through would fail during construction. With zero I therefore paint only the black part and skip the gradient altogether. The overlay is then exactly as wide as the frame and its right side is a hard edge. While I restructure that block, the brush goes into a using statement, which releases it after its single use and changes nothing in what is painted.

A negative width has no meaning here. Left alone it would make the overlay narrower than the frame, or give Bitmap an invalid size with an unhelpful message. The new constructor throws ArgumentOutOfRangeException naming the parameter, before any painting of its own. I set no upper limit: a very large width simply costs memory, and Bitmap itself objects when it cannot be created.

The stepping needs no change. GetNextStep compares the position with the negated width of the overlay bitmap, so the run shortens along with the overlay. Take the 64-column frame and suppose a step of one column. Today, and still with the old constructor, the overlay is 320 wide and positions -1 to -320 each give a frame. With a width of 16 the overlay is 80 wide and the run ends after position -80. With zero it is 64 wide, and at -64 the overlay has just left the frame, so the last picture is the plain text. StepLength probably depends on the step count, so the real number of frames still has to be checked against it.

Reading the width back is worthwhile because the automatic value depends on the frame. A small read-only property returning _gradientWidth reports what was actually painted, whether chosen or computed: 256 for the default on a 64-column frame, 800 for the default on an 800-column one, 16 when 16 was asked for. The comments need to follow too, since the 256-column rule now holds only when no width is chosen, and the opening description should mention the hard edge.

Tests should pin the default first: the one-argument constructor on a 64-column frame reports 256 and a StepCount of 320. Then a width of 16 should report 16 and a StepCount of 80, a width of zero should construct without an exception and produce frames whose pixels are either fully covered or untouched by the overlay, and -1 should throw ArgumentOutOfRangeException. A frame wider than 256 with a small chosen width is worth a case as well, because it shows that the frame width no longer overrides the request.

@@ -4,6 +4,8 @@
  * gradient from opaque to transparent. It starts at X 0, covering the whole frame in black, and
  * moves left by StepLength per GetNextStep. Each frame draws the centred text under the overlay,
  * and null is returned once the overlay has moved past its own width.
+ * The width of the gradient can be chosen on construction; with 0 the overlay has no gradient and
+ * the text is revealed behind a hard edge.
  */
 using System;
 using System.Drawing;
@@ -18,12 +20,40 @@
 
         private Bitmap _bmpFade;
         private int _gradientWidth = 1;
+
+        // Edge width asked for by the creator of the effect, null to derive it from the frame width.
+        private readonly int? _edgeWidth;
         
         public FadeInLeftTicker(TickerText text)
             :base(text)
         {
             Init();
             _currentPos = new Point(0, 0);
+        }
+
+        /// <summary>
+        /// Creates the effect with a chosen width of the soft edge.
+        /// </summary>
+        /// <param name="text">The text to reveal.</param>
+        /// <param name="edgeWidth">Width of the edge in columns, 0 for a hard edge.</param>
+        public FadeInLeftTicker(TickerText text, int edgeWidth)
+            :base(text)
+        {
+            if(edgeWidth < 0) {
+                throw new ArgumentOutOfRangeException("edgeWidth", edgeWidth, "The edge width must not be negative.");
+            }
+
+            _edgeWidth = edgeWidth;
+            Init();
+            _currentPos = new Point(0, 0);
+        }
+
+        /// <summary>
+        /// Width in columns of the edge in use, whether chosen or derived from the frame width.
+        /// </summary>
+        public int EdgeWidth
+        {
+            get { return _gradientWidth; }
         }
 
         public override Bitmap GetNextStep()
@@ -49,16 +79,23 @@
 
         private void InitFadeBrush()
         {
-	        // The gradient is at least 256 columns wide, or the frame width if that is larger; a
-	        // 64-wide frame gives 256 columns and a StepCount of 320.
-	        _gradientWidth = Math.Max(256, _text.Resolution.Width);
+	        // Without a chosen edge width the gradient is at least 256 columns wide, or the frame
+	        // width if that is larger; a 64-wide frame gives 256 columns and a StepCount of 320.
+	        // A chosen width is used as it stands: 16 columns on that frame give a StepCount of 80.
+	        _gradientWidth = _edgeWidth ?? Math.Max(256, _text.Resolution.Width);
 
             Bitmap bmpFade = new Bitmap(_text.Resolution.Width + _gradientWidth, _text.Resolution.Height);
             
             using(Graphics gFade = Graphics.FromImage(bmpFade)) {
-                var gradientBrush = new LinearGradientBrush(new Rectangle(_text.Resolution.Width, 0, _gradientWidth, bmpFade.Height), Color.FromArgb(0xFF, 0x00, 0x00, 0x00), Color.FromArgb(0x00, 0x00, 0x00, 0x00), LinearGradientMode.Horizontal);
 		        gFade.FillRectangle(Brushes.Black, new Rectangle(0, 0, _text.Resolution.Width, bmpFade.Height));
-		        gFade.FillRectangle(gradientBrush, new Rectangle(_text.Resolution.Width, 0, _gradientWidth, bmpFade.Height));
+
+                // LinearGradientBrush rejects a rectangle without width, so a hard edge paints no gradient.
+                if(_gradientWidth > 0) {
+                    var edge = new Rectangle(_text.Resolution.Width, 0, _gradientWidth, bmpFade.Height);
+                    using(var gradientBrush = new LinearGradientBrush(edge, Color.FromArgb(0xFF, 0x00, 0x00, 0x00), Color.FromArgb(0x00, 0x00, 0x00, 0x00), LinearGradientMode.Horizontal)) {
+                        gFade.FillRectangle(gradientBrush, edge);
+                    }
+                }
             }
   
             _bmpFade = bmpFade;
